While gifting is blocked at a table, the notice over the gift area is hard to read. The cooldown shows only "恢复时间" and a raw number of seconds. It never says that the wait concerns just this player, and a wait over a minute appears as something like 125秒. The fixed reminder uses the same label in the same style and speaks of "using" gifts rather than giving them. Players should see at a glance why they must wait, for whom and how long in minutes and seconds, and should tell a cooldown from a reminder by colour. When gifting is blocked must not change.

Two different situations write to the same label, timeLabel. The countdown loop sets it to "恢复时间 " plus the remaining number plus "秒", and RemindGiftDisable sets it to "出牌后才能使用礼物". Both lines assign only the text, so nothing in them distinguishes a wait that ends by itself from a condition the player has to meet at the table. The weakness is in the presentation: the blocking decision is sound, but the words and the look tell the player too little.

The first gap is about whom the wait concerns. The time span is computed from GiftSystem.GiftRecords[targetUin], under a ContainsKey check on the same uin, so the cooldown belongs to one recipient. "恢复时间" suggests that gifting as a whole is recovering. A player who reads it that way sits out the wait instead of opening someone else's window. I therefore want the notice to say that a gift was just given to this player and when the next one is possible.

The second gap is the duration. The interval comes from configuration as a number of seconds, and nothing around that line keeps it under a minute. When time is 125 at the moment of drawing, the present line produces "恢复时间 125秒", which the reader has to divide mentally. With the new wording the same value gives "刚给此玩家送过礼物，2分05秒后可再送". For a short wait, time at 6 gives "恢复时间 6秒" today and "刚给此玩家送过礼物，6秒后可再送" afterwards, with no pointless zero minutes in front.

I put the duration wording in a small method of its own, FormatWaitTime, because the choice between the two forms is the only real logic here and would clutter the loop. Below 60 it returns plain seconds; from 60 upwards it returns minutes and seconds. The seconds part is padded to two digits, so the text does not change length as it ticks from 2分10秒 to 2分09秒. Exactly 60 becomes "1分00秒", and the next tick reads "59秒". An interval of an hour would read at most "59分59秒", which is still clear, so I see no reason for an hours form.

For the look, I considered colour codes embedded in the text. They depend on the label having encoding switched on, and that is set on the prefab, so I would have to check it. If it were off, the player would see the raw codes. Setting the label's color property avoids the dependency. SetGiftNotice assigns the text and the colour together, and both situations go through it. That matters because the label is shared: if only the countdown set a colour, a reminder shown later on the same label could keep the cooldown's tint.

The two colours become public fields, next to the other public members that are already set up on this component. That lets whoever tunes the window adjust them in the Inspector without touching code. Existing prefabs have no stored values for these fields, so Unity keeps the initialisers: a warm yellow for the cooldown and white for the reminder. One consequence is that the colour currently stored on the label no longer shows in either notice, so the defaults should be compared with the window's background.

The reminder changes by one verb, from "出牌后才能使用礼物" to "出牌后才能赠送礼物". What is blocked is giving a gift, and the cooldown notice now talks about giving as well, so the two notices should share a vocabulary. The condition it states, that a card must be played first, stays exactly as it is. I leave the call to ShouldGiftClick(false) just before it alone, since showing and hiding the label remains that method's job.

Timing is deliberately out of scope. The loop still runs while time is not zero and still decrements after each drawing, so the sequence of numbers is the same and only their rendering differs. Initialize keeps its signature, and PersonalInfo calls it with true or false plus a uin, so both calls work as before. At the place where the record is read I add a comment tying the wording to the per-target record, because someone who later makes the cooldown global would also have to change this sentence.

The one layout risk is length. The new cooldown sentence is noticeably longer than "恢复时间 6秒". Depending on the label's overflow setting, it probably either shrinks or wraps, and this has to be checked in the window with a wait of more than a minute, since that is the longest text. I keep the sentence as short as I can while still naming the recipient, and I avoid a forced line break because a label limited to one line would cut it.

A test should pin down the duration wording at its boundaries: 1 gives "1秒", 59 gives "59秒", 60 gives "1分00秒" and 125 gives "2分05秒". Beyond that, a check in the running window should show the cooldown notice first and then the reminder on the same label, confirming that the text and the colour both switch. The reverse order deserves the same look, since either notice may be the one left over from before.

@@ -31,6 +31,15 @@
 
     public GameObject giftItemPrefab;
 
+    /// <summary>
+    /// Colour of the notice while the cooldown for this target runs. This wait ends by itself.
+    /// </summary>
+    public Color cooldownColor = new Color(1f, 0.85f, 0.4f);
+    /// <summary>
+    /// Colour of the fixed reminder, which stays until the table game moves on.
+    /// </summary>
+    public Color reminderColor = Color.white;
+
     public void Initialize(bool inGame, UInt32 targetUin)
     {
         var otherContent = transform.Find("Box/propBg/OtherContent");
@@ -125,6 +134,8 @@
                 {
                     // GiftRecords holds the local time of the last table gift to this target;
                     // GiftSystem.SendGift sets it and a Balance message clears it.
+                    // The record is kept per target, so the cooldown notice speaks of this player
+                    // only; its wording has to follow if the cooldown ever covers everyone.
                     var timeSpan = DateTime.Now - GiftSystem.GiftRecords[targetUin];
                     int interval = GameManager.GetConfigManager().GetConfig<IOSPrivateConfig>().GiftInterval.time;
                     if (timeSpan < new TimeSpan(0, 0, interval))
@@ -232,7 +243,7 @@
         time--;
         while (time != 0)
         {
-            timeLabel.GetComponent<UILabel>().text = "恢复时间 " + time + "秒";
+            SetGiftNotice("刚给此玩家送过礼物，" + FormatWaitTime(time) + "后可再送", cooldownColor);
 
             time--;
 
@@ -240,6 +251,39 @@
         }
 
         ShouldGiftClick(true);
+    }
+
+    /// <summary>
+    /// Words a waiting time for the notice. Below one minute only seconds are given; from one
+    /// minute on, minutes and seconds.
+    /// <para/>
+    /// Example: 6 gives "6秒", 60 gives "1分00秒" and 125 gives "2分05秒".
+    /// </summary>
+    /// <param name="seconds"></param>
+    string FormatWaitTime(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds + "秒";
+        }
+
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+        // Two digits keep the text at one length while the seconds tick from 10 to 9.
+        return minutes + "分" + rest.ToString("00") + "秒";
+    }
+
+    /// <summary>
+    /// Writes the notice over the gift area. The cooldown and the reminder share one label, so
+    /// text and colour are always set together and neither keeps the other's colour.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="color"></param>
+    void SetGiftNotice(string text, Color color)
+    {
+        var label = timeLabel.GetComponent<UILabel>();
+        label.text = text;
+        label.color = color;
     }
 
     /// <summary>
@@ -261,6 +305,6 @@
     void RemindGiftDisable()
     {
         ShouldGiftClick(false);
-        timeLabel.GetComponent<UILabel>().text = "出牌后才能使用礼物";
+        SetGiftNotice("出牌后才能赠送礼物", reminderColor);
     }
 }
